Data2D is the point type used across the geometry and interpolation code, but it can do nothing except store, compare and hash two numbers. Every piece of vector math has to be written out per coordinate: sums, differences, negation, scaling, dot and cross products, lengths and distances. That makes the geometry code long and easy to get wrong, for example by mixing up X and Y or getting a cross-product sign backwards. The point type should support ordinary 2D vector arithmetic and basic measurements itself. Existing construction, ordering, equality and hashing must behave exactly as they do now.

Today the class is a plain holder for a point. It has two public mutable doubles, `X` and `Y`, and a parameterless and a two-argument constructor. `CompareTo` orders by X and then by Y. The `==`, `!=` and `Equals` members all go through the private `MembersEquals`, and `GetHashCode` XORs the two coordinate hashes. There is no arithmetic of any kind. Because the class overloads `==` but no arithmetic operator, an expression like `a + b` on two points does not compile.

I know the rest of the program does this arithmetic by hand. The plane-sweep segment code builds its matrices from expressions like `left.Upper.X - left.Lower.X` and `left.Upper.Y - left.Lower.Y`, which are simply a vector difference split into parts. The convex hull flips points with `new Data2D(-rawUpper[i].X, -rawUpper[i].Y)`. The interpolation classes hold arrays of these points. All of it works, but every caller repeats the coordinate bookkeeping, and orientation tests in hull code are exactly where an X/Y slip or a swapped sign goes unnoticed. The missing vector vocabulary belongs in the point type itself.

I want operators for the things that read naturally as operators. That means binary `+` and `-` between two points, unary `-`, multiplication by a double from either side, and division by a double. The measurements read better as named members on the instance: `Dot`, `Cross`, `DistanceTo`, and the properties `Length` and `LengthSquared`. I considered static helper methods such as `Add(a, b)`. They would work, but the class already uses operator overloading for equality, so operators match its style and let geometry code read like the formulas it implements.

The fields are public and mutable, so one rule matters more than any other: no operator may change an operand. Each operator returns a fresh `Data2D` built with the two-argument constructor. If `+` returned `left` after adding to it, then `var c = a + b` would quietly change `a`. That would also change any key already stored under `a` in a hash set, because the hash depends on both coordinates. I will put a short comment beside the operators stating this.

Scalar multiplication exists in both orders. Writing `2 * p` in a formula is as natural as `p * 2`. The `double * Data2D` overload just forwards to the other one, so the arithmetic lives in one place. Division divides each component by the divisor rather than multiplying by `1 / divisor`. That keeps results exact where they can be, for example 3 / 3 is exactly 1, while multiplying by an inexact reciprocal can add rounding. Division follows plain double rules and does not throw. Dividing by 0 gives infinities, or NaN for a zero component. Throwing here would be inconsistent with the rest of the numeric code, so I only document it.

`Cross` returns the z component of the 3D cross product, `X * other.Y - Y * other.X`. The sign convention needs to be written down, because that is the whole reason to have one shared implementation. The result is positive when `other` lies counter-clockwise from this vector, negative when it lies clockwise, and zero when the two are collinear. For (1, 0) and (0, 1), the result is 1·1 − 0·0 = 1, which is positive as expected. `Dot` is the usual `X * other.X + Y * other.Y`.

`LengthSquared` is exposed separately because comparing distances does not need the square root. It avoids both the cost and the rounding of `Math.Sqrt`. `Length` is `Math.Sqrt(LengthSquared)`, and `DistanceTo` is the `Length` of `other - this`, which reuses the new subtraction. The naive square has a known limit. A coordinate around 1e200 squares to infinity, so its `Length` comes out as infinity even though the true length is finite. A scaled hypot-style computation would avoid that, but it costs more, and the coordinates in this program's geometry and interpolation are probably nowhere near that range. I will keep the simple form. `Math` comes from `System`, which is already imported, so no new using directive is needed.

For null, the new members take non-nullable `Data2D` parameters. In a nullable-enabled build, passing null produces a compiler warning at the call site. At runtime it fails with the same `NullReferenceException` that `CompareTo` already throws on purpose. I am not adding a separate guard. That would be a different change, and the behaviour already matches the class's existing stance on null.

Nothing that exists today changes. The constructors, `CompareTo`, the equality operators, `Equals`, `MembersEquals` and `GetHashCode` all stay as they are. New operators on this class cannot change how existing expressions bind. Expressions like `-rawUpper[i].X` or `Upper.X - Lower.X` operate on doubles, and the `Data2D` operators only apply when an operand is a `Data2D`. The header comment describes the class purely as a value type with ordering and equality. It needs a sentence about the vector role and the fresh-instance rule so it stays accurate.

Some example values. Today `new Data2D(1, 2) + new Data2D(3, -4)` is a compile error. Afterwards it yields a new point (4, −2), and both operands still hold (1, 2) and (3, −4). `new Data2D(3, 4).Length` becomes 5 and its `LengthSquared` 25. `new Data2D(1, 1).DistanceTo(new Data2D(4, 5))` computes the difference (3, 4) and returns 5. `new Data2D(6, -3) / 3` gives (2, −1). `2 * new Data2D(1.5, 2)` and `new Data2D(1.5, 2) * 2` both give (3, 4). Unary `-` on (1, −2) gives (−1, 2), the same result the convex hull currently builds by hand.

Tests should pin down the following. Each arithmetic result, checked with the existing `==`. That the operands are unchanged after every operator. Both orders of scalar multiplication. The sign of `Cross` for counter-clockwise, clockwise and collinear pairs, such as (1, 0) against (0, 1), (0, −1) and (2, 0), giving 1, −1 and 0. `Length`, `LengthSquared` and `DistanceTo` on the 3-4-5 triangle. That division by zero returns infinities instead of throwing, for example (1, −1) / 0 giving positive and negative infinity. Finally, an ordering and equality check next to these cases, so it is obvious that the existing semantics are untouched.

@@ -3,6 +3,9 @@
  * orders by X and then Y, and it compares and hashes on both coordinates. The == and != operators
  * and Equals all lead into one private member-by-member comparison, so changing which fields count
  * toward equality means changing only that helper and the hash.
+ * It also acts as a 2D vector: +, - and unary - combine points, * and / scale them by a double,
+ * and Dot, Cross, Length, LengthSquared and DistanceTo measure them. Every operator returns a new
+ * instance, so the mutable fields of its operands are never changed.
  */
 using System;
 
@@ -20,6 +23,14 @@
             this.X = x;
             this.Y = y;
         }
+        /// <summary>
+        /// 原点からこの点までの距離の二乗を取得します。平方根を取らないため、距離の大小比較に使えます。
+        /// </summary>
+        public double LengthSquared => this.X * this.X + this.Y * this.Y;
+        /// <summary>
+        /// 原点からこの点までの距離を取得します。
+        /// </summary>
+        public double Length => Math.Sqrt(this.LengthSquared);
         /// <summary>
         /// このオブジェクトをより大きい、等しい、または小さいものとして並べ替えるための値を、別のオブジェクトと比較します。
         /// </summary>
@@ -46,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// 2つのベクトルの内積を求めます。
+        /// </summary>
+        /// <param name="other">相手のベクトル。</param>
+        public double Dot(Data2D other)
+        {
+            return this.X * other.X + this.Y * other.Y;
+        }
+        /// <summary>
+        /// 2つのベクトルの外積 (z成分) を求めます。otherがこのベクトルから反時計回りの側にあれば正、時計回りの側にあれば負、同一直線上なら0です。
+        /// </summary>
+        /// <param name="other">相手のベクトル。</param>
+        public double Cross(Data2D other)
+        {
+            return this.X * other.Y - this.Y * other.X;
+        }
+        /// <summary>
+        /// 別の点までの距離を求めます。
+        /// </summary>
+        /// <param name="other">相手の点。</param>
+        public double DistanceTo(Data2D other)
+        {
+            return (other - this).Length;
+        }
+
         public static bool operator ==(Data2D? left, Data2D? right)
         {
             if (left is null && right is null)
@@ -65,6 +101,20 @@
         public static bool operator !=(Data2D? left, Data2D? right)
         {
             return !(left == right);
+        }
+        // The arithmetic operators always build a new instance, so the mutable fields of the
+        // operands are never touched.
+        public static Data2D operator +(Data2D left, Data2D right)
+        {
+            return new Data2D(left.X + right.X, left.Y + right.Y);
+        }
+        public static Data2D operator -(Data2D left, Data2D right)
+        {
+            return new Data2D(left.X - right.X, left.Y - right.Y);
+        }
+        public static Data2D operator -(Data2D value)
+        {
+            return new Data2D(-value.X, -value.Y);
         }
 
         public override bool Equals(object? obj)
@@ -94,6 +144,20 @@
             }
             return false;
         }
+        public static Data2D operator *(Data2D value, double scale)
+        {
+            return new Data2D(value.X * scale, value.Y * scale);
+        }
+        public static Data2D operator *(double scale, Data2D value)
+        {
+            return value * scale;
+        }
+        // Division follows double arithmetic: dividing by 0 gives infinities or NaN instead of
+        // throwing. Each component is divided directly rather than multiplied by a reciprocal.
+        public static Data2D operator /(Data2D value, double divisor)
+        {
+            return new Data2D(value.X / divisor, value.Y / divisor);
+        }
         public override int GetHashCode()
         {
             // The XOR gives equal points equal hashes, but it also gives swapped coordinates such
